When a paged campaign download fails, the service's fault reaches the caller without saying what was being fetched. A fault on the third page of email statistics looks the same as one on the first, and soft and hard bounce failures cannot be told apart. For email statistics, bounce messages and the soft and hard bounce members, the fault text should keep the service's own words and also say which campaign, which kind of data and which page failed. The exception type and fault code must stay as they are, and successful downloads must return the same results.

Three downloads here work in pages: the email statistics of a campaign, its bounce messages, and its members by bounce type. Each asks for page 0, reads the total from that answer, and then asks for further pages while the page index times the page size stays below the total. None of these requests has any handling around it, so an XmlRpcFaultException from any of them goes straight up with only the code and text the service sent.

That text comes from the service, which does not necessarily know or repeat what we were doing. The information that would help is held in our own locals: the campaign id, the loop index and, for bounce members, the type argument. All of it is gone once the exception leaves the method. A stack trace can at best separate the first request from the loop; it does not give the value of the index.

The bounce members are the worst case. GetHardbouncesHelper is run once for "soft" and once for "hard", as its summary says, and both runs use the same statements. Even a full trace with line numbers inside the helper shows the same frame for either type, so the reader has to look further up or guess. Including the type in the text settles it directly.

The statistics form calls GetAllCampaignDetails and GetHardbouncesFromOneCampaign. It probably shows or records whatever message an exception carries, though how it does so still has to be checked. Either way, the text is the part most likely to reach a person, so that is where the context belongs.

I want to keep the exception type and the fault code. Fault codes already carry meaning in this class, since the opening comment says that specific codes become empty or marker results, and a caller may well branch on them too. A wrapper of a different type would slip past a catch for XmlRpcFaultException. So I build a new XmlRpcFaultException with the same FaultCode and a FaultString that starts with the service's text and ends with our context in parentheses.

The price is that the library's constructor takes a code and a text and no inner exception, so the new fault's trace begins in our method and not inside the proxy. I accept that, because what is lost is the library's own path to raising the fault, while the code and text it delivered both survive. Attaching the context through the exception's Data dictionary and rethrowing would preserve the trace, but few places print Data, and the message would remain as unhelpful as it is now.

The catch needs to know which page was in progress, and a loop variable declared in the for statement is out of scope there. I therefore declare page before the try with the value 0, use it for the first request, and let the loop start it at 1. Whenever a request throws, page holds the index just sent. One try then covers the first request and all later ones, which is simpler than a separate catch around each call.

With the loop inside the try, the outer test on the total is no longer needed. For the statistics the test is total > 1000, and the loop's first check is 1 * 1000 < total, which is the same condition. The same holds for 50 and for 15000. A total of exactly 1000 still fetches only page 0, and a total of 0 fetches nothing beyond it. In the member download the total remains a double, so that comparison is promoted as before.

Take a campaign "abc" whose statistics report a total of 2500. Pages 0, 1 and 2 are requested, both today and afterwards. Suppose the request for page 2 comes back with code 100 and the text "Service busy". At present the caller gets code 100 and "Service busy", exactly what a fault on page 0 would give. With the change it gets code 100 and "Service busy (campaign abc, email statistics, page index 2, page size 1000)".

For the bounce members, suppose the hard type reports 30001, so pages 0, 1 and 2 are needed, and page 1 faults with the same reply. Today the text is again just "Service busy". Afterwards it ends with "(campaign abc, hard bounces, page index 1, page size 15000)", and the same failure in the soft run says "soft bounces" instead. Nobody has to work out which of the two runs was active.

I give the page as a zero-based index and call it that in the text. A friendlier "page 3" would invite an off-by-one mistake when someone repeats the request by hand, since the API argument for that page is 2. Index and size together are the two paging arguments as sent. The text is formatted with the invariant culture, and the service's words go in as an argument, not as part of the format string, so braces in them do no harm.

A failure partway through still discards the pages already fetched. Returning them would produce a short list that looks complete, and statistics built on it would be quietly wrong. I also leave other exceptions, such as a dropped connection or a timeout, alone: they are not service faults, and giving them context would mean choosing a new type or rebuilding exceptions whose details callers may use.

Three comments have to follow the code. The opening comment says that other faults reach the caller unchanged, which stops being true for the paged downloads. The comments that explain the paging rule refer to i, and should refer to page. Callers that compare the whole fault text would notice the longer string; that is probably nobody, since the code is the natural thing to test, but it deserves a search before this goes in.

A test should use a stand-in for IMailChimp that faults on a chosen page. It should check that the type and code survive, that the text begins with the service's words, and that the campaign, kind of data and page index are correct for a fault on page 0 and on a later page, with soft and hard covered separately. A second group should fix the requested pages for totals of 1000, 1001 and 2500, and check that items arrive in page order, so that the restructured loop is shown to fetch what it does today.

@@ -4,8 +4,9 @@
  * ConfigurationController.GetConfiguration at call time, so a cache refresh there changes what
  * every later call uses. Several methods page through results: they request page 0, read the
  * reported total, then request further pages while page index times page size stays below that
- * total, merging the pages in order. Specific XML-RPC fault codes become empty or marker results,
- * and other faults reach the caller unchanged.
+ * total, merging the pages in order. Specific XML-RPC fault codes become empty or marker results.
+ * Other faults reach the caller with their fault code. A fault from a paged download also names the
+ * campaign, the kind of data and the page in its text; the remaining faults are passed on unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -183,24 +184,31 @@
             IMailChimp mc = ConfigurationController.GetConfiguration().Api;
             string apiKey = ConfigurationController.GetConfiguration().ApiKey;
 
-            // The first page (index 0, size 1000) also supplies total, which decides how many more
-            // pages are requested.
-            CampaignEmailStatsAIMAIIRaw campaignOpened = mc.campaignEmailStatsAIMAll(apiKey, campaignId, 0, 1000);
-
             List<CampaignEmailStatsAIMAIIDetailsRaw> resultList = new List<CampaignEmailStatsAIMAIIDetailsRaw>();
 
-            int total = campaignOpened.total;
-            List<CampaignEmailStatsAIMAIIRaw> campaignList = new List<CampaignEmailStatsAIMAIIRaw>() { campaignOpened };
-            if (total > 1000)
-            {
-                // Pages 1 onward are fetched while i*1000 < total. For total 2500, pages 1 and 2
+            List<CampaignEmailStatsAIMAIIRaw> campaignList = new List<CampaignEmailStatsAIMAIIRaw>();
+            // Declared outside the try so the catch can name the page whose request failed.
+            int page = 0;
+            try
+            {
+                // The first page (index 0, size 1000) also supplies total, which decides how many
+                // more pages are requested.
+                CampaignEmailStatsAIMAIIRaw campaignOpened = mc.campaignEmailStatsAIMAll(apiKey, campaignId, page, 1000);
+                campaignList.Add(campaignOpened);
+                int total = campaignOpened.total;
+
+                // Pages 1 onward are fetched while page*1000 < total. For total 2500, pages 1 and 2
                 // are requested (3000 is not below 2500), giving pages 0 to 2 in all. A total of
                 // exactly 1000 fetches only page 0.
-                for (int i = 1; i * 1000 < total; i++)
-                {
-                    CampaignEmailStatsAIMAIIRaw campaignRaw = mc.campaignEmailStatsAIMAll(apiKey, campaignId, i, 1000);
+                for (page = 1; page * 1000 < total; page++)
+                {
+                    CampaignEmailStatsAIMAIIRaw campaignRaw = mc.campaignEmailStatsAIMAll(apiKey, campaignId, page, 1000);
                     campaignList.Add(campaignRaw);
                 }
+            }
+            catch (XmlRpcFaultException faultException)
+            {
+                throw DescribePageFault(faultException, campaignId, "email statistics", page, 1000);
             }
 
             foreach (CampaignEmailStatsAIMAIIRaw campaign in campaignList)
@@ -224,22 +232,27 @@
         {
             IMailChimp mc = ConfigurationController.GetConfiguration().Api;
             string apiKey = ConfigurationController.GetConfiguration().ApiKey;
-            // The page size here is 50. sinceDateTime is passed unchanged to every page request,
-            // so all pages share the same lower bound.
-            CampaignBounceMessagesRaw first = mc.campaignBounceMessages(apiKey, campaignId, 0, 50, sinceDateTime);
-
-            List<CampaignBounceMessagesRaw> msgList = new List<CampaignBounceMessagesRaw>() { first };
-            int total = first.total;
-
-            if (total > 50)
-            {
+            List<CampaignBounceMessagesRaw> msgList = new List<CampaignBounceMessagesRaw>();
+            int page = 0;
+            try
+            {
+                // The page size here is 50. sinceDateTime is passed unchanged to every page request,
+                // so all pages share the same lower bound.
+                CampaignBounceMessagesRaw first = mc.campaignBounceMessages(apiKey, campaignId, page, 50, sinceDateTime);
+                msgList.Add(first);
+                int total = first.total;
+
                 // The paging rule is the same with size 50. For total 120, pages 1 and 2 are
                 // requested (50 and 100 are below 120; 150 is not).
-                for (int i = 1; i * 50 < total; i++)
-                {
-                    CampaignBounceMessagesRaw campaignBounceMessages = mc.campaignBounceMessages(apiKey, campaignId, i, 50, sinceDateTime);
+                for (page = 1; page * 50 < total; page++)
+                {
+                    CampaignBounceMessagesRaw campaignBounceMessages = mc.campaignBounceMessages(apiKey, campaignId, page, 50, sinceDateTime);
                     msgList.Add(campaignBounceMessages);
                 }
+            }
+            catch (XmlRpcFaultException faultException)
+            {
+                throw DescribePageFault(faultException, campaignId, "bounce messages", page, 50);
             }
 
             List<CampaignBounceMessagesDetailsRaw> result = new List<CampaignBounceMessagesDetailsRaw>();
@@ -274,7 +287,7 @@
 
         /// <summary>
         /// Requests the members of one bounce type, "soft" or "hard" as passed by
-        /// GetHardbouncesFromOneCampaign, in pages of 15000. Because total is a double, i*15000 is
+        /// GetHardbouncesFromOneCampaign, in pages of 15000. Because total is a double, page*15000 is
         /// promoted for the comparison. For total 30001, pages 1 and 2 are also fetched.
         /// </summary>
         private static List<CampaignMembersDetailsRaw> GetHardbouncesHelper(string campaignId, string type)
@@ -282,18 +295,25 @@
             IMailChimp mc = ConfigurationController.GetConfiguration().Api;
             string apiKey = ConfigurationController.GetConfiguration().ApiKey;
 
-            CampaignMembersRaw first = mc.campaignMembers(apiKey, campaignId, type, 0, 15000);
-            List<CampaignMembersRaw> msgList = new List<CampaignMembersRaw>() { first };
-            double total = first.Total;
-
-            if (total > 15000)
-            {
-                for (int i = 1; i * 15000 < total; i++)
-                {
-                    CampaignMembersRaw campaignBounceMessages = mc.campaignMembers(apiKey, campaignId, type, i, 15000);
+            List<CampaignMembersRaw> msgList = new List<CampaignMembersRaw>();
+            int page = 0;
+            try
+            {
+                CampaignMembersRaw first = mc.campaignMembers(apiKey, campaignId, type, page, 15000);
+                msgList.Add(first);
+                double total = first.Total;
+
+                for (page = 1; page * 15000 < total; page++)
+                {
+                    CampaignMembersRaw campaignBounceMessages = mc.campaignMembers(apiKey, campaignId, type, page, 15000);
                     msgList.Add(campaignBounceMessages);
                 }
             }
+            catch (XmlRpcFaultException faultException)
+            {
+                // Both bounce types run through here, so the type is part of the description.
+                throw DescribePageFault(faultException, campaignId, type + " bounces", page, 15000);
+            }
 
             List<CampaignMembersDetailsRaw> result = new List<CampaignMembersDetailsRaw>();
 
@@ -306,6 +326,21 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the fault to throw when one request of a paged download fails. The type and the
+        /// fault code stay the same, so callers can still test them. The service's own text comes
+        /// first, followed by the campaign, the kind of data and the zero-based page index.
+        /// </summary>
+        private static XmlRpcFaultException DescribePageFault(XmlRpcFaultException faultException, string campaignId,
+                                                              string content, int page, int pageSize)
+        {
+            string faultString = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                               "{0} (campaign {1}, {2}, page index {3}, page size {4})",
+                                               faultException.FaultString, campaignId, content, page, pageSize);
+
+            return new XmlRpcFaultException(faultException.FaultCode, faultString);
         }
     }
 }
